The bulk-grant tests only check a fresh group or user and one failure path. Rollback is tested only for AddUserMenu, and only on a group that holds nothing yet. Nothing checks a second grant on top of existing ones. It could duplicate ancestor rows or change the ancestor's permission, and no test would notice. Nothing shows that a failed request keeps grants from earlier requests. Neither user-side bulk endpoint nor EditMenuGroup is checked for rollback. The suite should cover all of this, because duplicated or partly written grants would break later revokes.

The tests cover the bulk endpoints, AddUserMenu, AddUserUserPermission, EditUserUserPermission with operation add, and EditMenuGroup with operation add. Each of them is called once against a group or user that holds no grants. Bulk_grants_add_each_menu_with_its_missing_ancestors checks that one leaf brings its parent and grandparent. The word "missing" in its name is never put to the test, because no ancestor is ever already present. AssignGroupToMenu does get that check: its comment says the second leaf "adds only itself". The bulk endpoints have no such case.

That gap matters because of how the revoke logic works. EditMenuGroup and the user delete actions remove a parent once it is left without children. If a second bulk request inserted another C or R row, a later revoke could clear one copy and leave a stray ancestor. It could also count children wrongly. The sorted helpers GroupMenus and UserMenus already return duplicates as repeated entries. Comparing against a fixed array therefore catches a doubled ancestor with no new machinery. I only have to build the situations.

The rollback side has the same gap. Bulk_grant_of_an_unknown_menu_rolls_back_the_whole_request sends { "eL1", "missing" } to AddUserMenu for a group with nothing. It expects BadRequest and an empty result. That shows the request's own rows are undone. It does not show that the rollback stops there. A careless implementation could delete the group's grants wholesale on failure and still pass. The two user endpoints and EditMenuGroup accept lists too, and none of them is checked with an unknown menu.

I keep the existing rollback case and extend it in the same test, since the tree and group are already set up. After the empty check, a successful request grants eL1. A second request asks for { "eL2", "eO", "missing" }. That must return BadRequest and leave exactly eC, eL1 and eR. eO matters here because it hangs straight under R. Its grant would need no new ancestor, so a half-done rollback would show as eO surviving or eR disappearing. I also send { "missing", "eL2" } so the unknown menu is rejected wherever it sits in the list. The request-level variable reply is already declared with var, so I simply reassign it.

For the user endpoints I write a separate fact on its own tree prefix, "j". Every tree in this class lives under its own prefix so tests sharing the fixture database do not collide. AddUserUserPermission for uj and EditUserUserPermission add for uj2 both get { "jL1", "missing" }, and both must come back BadRequest with no grants. Then uj receives jL2 in a good request. A failing EditUserUserPermission with { "jO", "jL1", "missing" } must leave jC, jL2, jR. Mixing the two endpoints on one user also shows that both honour the earlier rows the same way.

EditMenuGroup takes a single menu and several groups, so its failure mode is different. One unknown menu must not write anything for any group, and must not disturb what those groups already hold. I give that its own fact at the end of the class on prefix "k". gk is first granted kL1 through AddUserMenu. An add of "missing" for gk and gk2 must return BadRequest, leave gk at kC, kL1, kR and leave gk2 empty. The existing 400 checks at the end of the d test only cover empty lists and a missing user id, so this one is new.

The "adds only what is missing" case gets a fact on prefix "i". gi is granted iL1, then iL2 in a second AddUserMenu request, and must hold exactly iC, iL1, iL2, iR. Under the present tests that situation is never reached. With a duplicating implementation the array would read iC, iC, iL1, iL2, iR, iR and fail. I also read the permissions back into a dictionary keyed by menu id, as the d test does. iC must still carry AccessPermission from the first request, and iL2 must carry AllPermission as a requested leaf. ToDictionary would throw on a duplicate key, but the array assertion comes first and gives the clearer failure.

EditMenuGroup then adds iO for gi and gi2 in one request. gi already holds R, so only iO is added there: iC, iL1, iL2, iO, iR. gi2 held nothing, so it receives iO and iR. This pins down that missing ancestors are decided per group, not once for the whole request. A third group, gi3, mixes endpoints. AssignGroupToMenu grants iL2, then AddUserMenu grants iL1, and the result must be the same four rows. The user side repeats the pattern. AddUserUserPermission grants iL1, and EditUserUserPermission add grants iL2 for the same user, giving four rows. AssignUserToMenu followed by AddUserUserPermission does the same for a second user.

To show the shared rows behave well afterwards, the "i" fact revokes through EditMenuUser. The Revoking test already shows that EditMenuUser clears ancestors once nothing is left. Deleting iL1 must keep iC and iR because iL2 still needs them. Deleting iL2 then empties the user. Those deletes need grant ids. The Revoking test looks them up with an inline Single over UserOpPermissions. I add a private UserGrantId helper beside GroupGrantId so the new code reads like the group side. The existing inline lookup stays as it is because it is not part of this work.

One more natural spot is the end of the Revoking test. There EditGroupPermission removes only the leaf and leaves fC and fR without children. That is exactly a state where ancestors exist but no leaf does. A following AddUserMenu of fL2 must reuse them, giving fC, fL2, fR rather than two C and two R rows. It costs two lines and covers a path the "i" fact cannot reach, since there the ancestors always come with a leaf.

Order of the sorted arrays needs care. Ids compare by prefix first and then by C, L1, L2, O, R, so the expected arrays are iC, iL1, iL2, iO, iR and similar. The GroupMenus comment already explains this for prefix c.

Group and user ids must stay clear of the existing ones. Revoking_a_users_grant_takes_effect_at_once selects UserOpPermissions with Single on UserId "ug" alone, so no new user may be called ug. The new ids gi, gi2, gi3, ui, ui2, uj, uj2, gk and gk2 collide with nothing in the class. Menu id "missing" is never seeded anywhere, so it stays unknown in every test.

I considered folding the rollback cases into one Theory over endpoint names. The bodies differ, though: groupId against userId, the data wrapper for the Edit actions, and a menuId plus groupIds for EditMenuGroup. The helper to read back also changes between GroupMenus and UserMenus. Plain facts in the file's existing style stay more readable than a parameter table of anonymous objects.

Finally, the class comment lists what the cases cover. It says "rollback of a failed bulk grant", which would undersell the new cases. I reword it to mention later grants that add only the missing ancestors and rollback on every bulk endpoint without touching earlier grants. No existing assertion is loosened or removed, and no helper other files might use changes its signature.

@@ -2,9 +2,10 @@
  * Exercises the menu and permission actions on small menu trees. Each tree is seeded under its own
  * id prefix, so tests that share the fixture's database do not see each other's rows. The helpers
  * read grants straight from the database in sorted order, so assertions can compare fixed arrays.
- * The cases cover marking assigned menus, granting a menu together with its ancestors, rollback of
- * a failed bulk grant, revoking grants along with the parents left childless, and translated
- * permission pages.
+ * The cases cover marking assigned menus, granting a menu together with its ancestors, later grants
+ * that add only the ancestors still missing, rollback of a failed bulk grant on every bulk endpoint
+ * without touching grants from earlier requests, revoking grants along with the parents left
+ * childless, and translated permission pages.
  */
 using System.Net;
 using System.Text.Json;
@@ -33,6 +34,11 @@
     private string GroupGrantId(string group, string menu) => api.Use(db => db.SystemGroupPermissions.Single(f => f.SystemGroupId == group && f.LeftMenuId == menu).Id);
 
     private string[] UserMenus(string user) => api.Use(db => db.UserOpPermissions.Where(f => f.UserId == user).Select(s => s.LeftMenuId).Order().ToArray());
+
+    /// <summary>
+    /// The user-side twin of GroupGrantId; Single again fails on a missing or duplicated grant.
+    /// </summary>
+    private string UserGrantId(string user, string menu) => api.Use(db => db.UserOpPermissions.Single(f => f.UserId == user && f.LeftMenuId == menu).Id);
 
     /// <summary>
     /// Returns the single node whose key property equals id. Group trees name that key menuId,
@@ -137,6 +143,48 @@
     }
 
     [Fact]
+    public async Task Later_bulk_grants_add_only_the_ancestors_still_missing()
+    {
+        SeedTree("i");
+
+        await api.Post("AddUserMenu", new { groupId = "gi", menuIds = new[] { "iL1" } });
+        await api.Post("AddUserMenu", new { groupId = "gi", menuIds = new[] { "iL2" } });
+        // C and R came with L1, so the second request adds only L2. A second C or R row would show
+        // up twice in the sorted array.
+        Assert.Equal(new[] { "iC", "iL1", "iL2", "iR" }, GroupMenus("gi"));
+        // The ancestor keeps the AccessPermission it received with L1, and the later leaf still
+        // receives AllPermission.
+        var granted = api.Use(db => db.SystemGroupPermissions.Where(f => f.SystemGroupId == "gi").ToDictionary(f => f.LeftMenuId, f => f.Permission));
+        Assert.Equal(OperationPermission.AccessPermission, granted["iC"]);
+        Assert.Equal(OperationPermission.AllPermission, granted["iL2"]);
+
+        // Each listed group gets only what it lacks: gi already holds R, so only O is added there,
+        // while gi2 receives O together with R.
+        await api.Post("EditMenuGroup", new { operation = "add", data = new { menuId = "iO", groupIds = new[] { "gi", "gi2" } } });
+        Assert.Equal(new[] { "iC", "iL1", "iL2", "iO", "iR" }, GroupMenus("gi"));
+        Assert.Equal(new[] { "iO", "iR" }, GroupMenus("gi2"));
+
+        // A bulk grant on top of a single assignment reuses the ancestors the assignment added.
+        await api.Post("AssignGroupToMenu", new { menuId = "iL2", groupId = "gi3", isAssigned = true, menuParentId = "iC" });
+        await api.Post("AddUserMenu", new { groupId = "gi3", menuIds = new[] { "iL1" } });
+        Assert.Equal(new[] { "iC", "iL1", "iL2", "iR" }, GroupMenus("gi3"));
+
+        // The user endpoints share ancestors across requests in the same way.
+        await api.Post("AddUserUserPermission", new { userId = "ui", menuIds = new[] { "iL1" } });
+        await api.Post("EditUserUserPermission", new { operation = "add", data = new { }, userId = "ui", menuIds = new[] { "iL2" } });
+        Assert.Equal(new[] { "iC", "iL1", "iL2", "iR" }, UserMenus("ui"));
+        await api.Post("AssignUserToMenu", new { menuId = "iL2", userId = "ui2", isAssigned = true, menuParentId = "iC" });
+        await api.Post("AddUserUserPermission", new { userId = "ui2", menuIds = new[] { "iL1" } });
+        Assert.Equal(new[] { "iC", "iL1", "iL2", "iR" }, UserMenus("ui2"));
+
+        // Revoking L1 keeps C and R for L2, and revoking L2 then clears them.
+        await api.Post("EditMenuUser", new { operation = "del", ids = UserGrantId("ui", "iL1") });
+        Assert.Equal(new[] { "iC", "iL2", "iR" }, UserMenus("ui"));
+        await api.Post("EditMenuUser", new { operation = "del", ids = UserGrantId("ui", "iL2") });
+        Assert.Empty(UserMenus("ui"));
+    }
+
+    [Fact]
     public async Task Bulk_grant_of_an_unknown_menu_rolls_back_the_whole_request()
     {
         SeedTree("e");
@@ -147,6 +195,42 @@
 
         Assert.Equal(HttpStatusCode.BadRequest, reply.Status);
         Assert.Empty(GroupMenus("ge"));
+
+        // A failed request undoes only its own work. L1 and its ancestors come from an earlier
+        // request; L2 and O fail together with "missing", and the earlier grants stay untouched.
+        await api.Post("AddUserMenu", new { groupId = "ge", menuIds = new[] { "eL1" } });
+        reply = await api.Post("AddUserMenu", new { groupId = "ge", menuIds = new[] { "eL2", "eO", "missing" } });
+
+        Assert.Equal(HttpStatusCode.BadRequest, reply.Status);
+        Assert.Equal(new[] { "eC", "eL1", "eR" }, GroupMenus("ge"));
+
+        // The unknown menu is refused wherever it stands in the list.
+        reply = await api.Post("AddUserMenu", new { groupId = "ge", menuIds = new[] { "missing", "eL2" } });
+        Assert.Equal(HttpStatusCode.BadRequest, reply.Status);
+        Assert.Equal(new[] { "eC", "eL1", "eR" }, GroupMenus("ge"));
+    }
+
+    [Fact]
+    public async Task Bulk_user_grant_of_an_unknown_menu_rolls_back_the_whole_request()
+    {
+        SeedTree("j");
+
+        // Both user endpoints that grant several menus undo the valid jL1 and its ancestors when
+        // "missing" fails.
+        var reply = await api.Post("AddUserUserPermission", new { userId = "uj", menuIds = new[] { "jL1", "missing" } });
+        Assert.Equal(HttpStatusCode.BadRequest, reply.Status);
+        Assert.Empty(UserMenus("uj"));
+
+        reply = await api.Post("EditUserUserPermission", new { operation = "add", data = new { }, userId = "uj2", menuIds = new[] { "jL1", "missing" } });
+        Assert.Equal(HttpStatusCode.BadRequest, reply.Status);
+        Assert.Empty(UserMenus("uj2"));
+
+        // Grants from an earlier request survive a later one that fails, even when the two
+        // requests go through different endpoints.
+        await api.Post("AddUserUserPermission", new { userId = "uj", menuIds = new[] { "jL2" } });
+        reply = await api.Post("EditUserUserPermission", new { operation = "add", data = new { }, userId = "uj", menuIds = new[] { "jO", "jL1", "missing" } });
+        Assert.Equal(HttpStatusCode.BadRequest, reply.Status);
+        Assert.Equal(new[] { "jC", "jL2", "jR" }, UserMenus("uj"));
     }
 
     [Fact]
@@ -177,6 +261,10 @@
         // place.
         await api.Post("EditGroupPermission", new { operation = "del", ids = GroupGrantId("gf", "fL1") });
         Assert.Equal(new[] { "fC", "fR" }, GroupMenus("gf"));
+
+        // A later grant reuses the C and R rows left behind, so granting L2 adds only the leaf.
+        await api.Post("AddUserMenu", new { groupId = "gf", menuIds = new[] { "fL2" } });
+        Assert.Equal(new[] { "fC", "fL2", "fR" }, GroupMenus("gf"));
     }
 
     [Fact]
@@ -240,4 +328,19 @@
         // test expects to be 4 for EditPermission.
         Assert.Equal(4, type.GetProperty("value").GetInt32());
     }
+
+    [Fact]
+    public async Task Group_grant_of_an_unknown_menu_leaves_every_listed_group_unchanged()
+    {
+        SeedTree("k");
+        await api.Post("AddUserMenu", new { groupId = "gk", menuIds = new[] { "kL1" } });
+
+        // The unknown menu is refused for all listed groups at once: gk keeps what it held and gk2
+        // receives nothing.
+        var reply = await api.Post("EditMenuGroup", new { operation = "add", data = new { menuId = "missing", groupIds = new[] { "gk", "gk2" } } });
+
+        Assert.Equal(HttpStatusCode.BadRequest, reply.Status);
+        Assert.Equal(new[] { "kC", "kL1", "kR" }, GroupMenus("gk"));
+        Assert.Empty(GroupMenus("gk2"));
+    }
 }
